When a typed settlement name does not match, the player only sees "Invalid Settlement. Please Try Again" and the text they typed is cleared. Someone who enters "oakham" for "Oakham", or only the start of a name, learns nothing about how close they were and has to guess again, which is tedious in a headset. The retry message should also offer known settlements whose names begin with what was typed, ignoring case and surrounding spaces. Show three by default, adjustable in the inspector, with zero turning the offer off. What counts as a valid name must not change.

Today a rejected name always produces the same fixed sentence. The tryAgain branch in Update writes "Invalid Settlement. Please Try Again", rearms the lookup and empties the GUIText buffer. The player loses both the text and any clue about what was wrong with it. The information that would help is already at hand, because CheckSettID walks every downloaded entry and reads its name just before it decides that the name differs.

The comparison behind that decision is the plain inequality between settText and settName, so it is exact about case and spaces. Take a list holding Oakham, Oakley and Ashford, and a player who types "oak". Under the present lines all three entries differ, tryAgain is raised, and the message is the bare retry sentence. Typing "oakham" gives precisely the same sentence, although only one capital letter is wrong.

I could loosen the comparison so that "oakham" is simply accepted, but that changes which names are valid and could pick the wrong settlement if two names differ only in case. It would also do nothing for a player who remembers just the first few letters. Offering names leaves the choice with the player and the acceptance rule alone. A full spelling-distance search is another possibility, but it is more machinery than a one-line hint deserves, and a prefix is easy for a player to understand.

So I gather candidates in the branch that already raises tryAgain. A name qualifies if it starts with the trimmed typed text under an ordinal, case-insensitive comparison. With the list above, "oak" now yields the old sentence, then a new line reading "Did you mean: Oakham, Oakley?". "oakham" yields "Did you mean: Oakham?". Typing "zzz" finds nothing, and the message is exactly the sentence shown today.

Order matters once there is a limit. Suppose the list is Oakham, Oakley, Oakridge, Oak and the player types "oak". In plain list order with three shown, the one name that differs only by case would be cut off, and it is the likeliest target. I therefore put a name that equals the typed text apart from case or outer spaces at the front. The result is "Did you mean: Oak, Oakham, Oakley? (1 more)". The trailing count tells the player that typing a few more letters would narrow things down.

The settlements collection needs some care, because its own comment says that the class only ever adds to it. On a second lookup the same entries are very likely present twice, and a naive gatherer would offer Oakham two times. Skipping a name that is already among the candidates settles that without touching how entries are stored. The candidates themselves must start afresh for each lookup, so I empty them right before the loop over settlements; otherwise names for an earlier attempt would leak into the next message.

Pressing Enter on an empty or blank buffer is the other trap. Every string starts with the empty string, so the first three settlements would be offered for no reason. Blank input therefore gathers nothing and keeps the plain sentence. Since CheckSettID is public and does not itself object to a null argument in the comparison, I treat null like blank rather than let the trimming throw. The name is read with an as-cast, so it can be null as well, and such an entry is passed over.

The limit is a public field with an initial value of three, which fits how this component exposes its other settings. A scene saved before the field exists should pick up the initial value, though that is worth a quick look in the editor. Zero, or a negative number, gives the old message. The test code adds this component beside a GUIText and assigns only victoryObject, and that setup still works because both new fields initialise themselves. Anything that raises tryAgain directly, with no lookup behind it, also gets the plain sentence.

Timing is safe as far as I can tell. The loop over the entries probably runs through without yielding, so by the time Update sees tryAgain the candidates are complete. Entries that differ also go through this branch when another entry matches, so candidates may be gathered during a successful lookup too. That is harmless as long as the success text still wins in that frame, which has to be checked but does not depend on anything I alter.

Tests should pin the exact message for a prefix, for a case-only difference, for a name with a trailing space, for no candidates and for blank input. They should also cover the ordering and the count when there are more names than the limit, a limit of zero, and two failed lookups in a row, where no name may repeat and none may carry over. One more check should confirm that "oakham" is still rejected, since the hint must not quietly become an acceptance.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private ArrayList settlements = new ArrayList();
 	
+	/// <summary>
+	/// Most names offered in the retry message; 0 shows the plain message only.
+	/// </summary>
+	public int maxSuggestions = 3;
+	
+	/// <summary>
+	/// Names from the latest lookup that begin with the typed text, likeliest first.
+	/// </summary>
+	private List<string> suggestions = new List<string>();
+	
 	
 	public bool nameSet;
 	public bool onlyOnce;
@@ -82,7 +92,7 @@
 		}
 		if(tryAgain==true)
 		{
-			victoryObject.GetComponent<TextMesh>().text = "Invalid Settlement. Please Try Again";
+			victoryObject.GetComponent<TextMesh>().text = RetryMessage();
 			onlyOnce = true;
 			nameGot = false;
 			GetComponent<GUIText>().text = string.Empty;
@@ -128,6 +138,57 @@
 	}
 
 
+	/// <summary>
+	/// Keeps candidate as a suggestion if it begins with the typed text, ignoring case and
+	/// surrounding spaces.
+	/// </summary>
+	void AddSuggestion(string typed, string candidate)
+	{
+		string wanted = typed == null ? string.Empty : typed.Trim();
+		
+		// Every name begins with the empty string, so blank input suggests nothing.
+		if(wanted.Length == 0 || string.IsNullOrEmpty(candidate))
+		{
+			return;
+		}
+		
+		// settlements repeats its entries after the first lookup.
+		if(suggestions.Contains(candidate))
+		{
+			return;
+		}
+		
+		if(string.Equals(candidate, wanted, System.StringComparison.OrdinalIgnoreCase))
+		{
+			// Only case or spaces differ, so this must not fall behind the limit.
+			suggestions.Insert(0, candidate);
+		}
+		else if(candidate.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase))
+		{
+			suggestions.Add(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Builds the retry text, with up to maxSuggestions names on a second line.
+	/// </summary>
+	string RetryMessage()
+	{
+		string message = "Invalid Settlement. Please Try Again";
+		int shown = Mathf.Min(maxSuggestions, suggestions.Count);
+		if(shown <= 0)
+		{
+			return message;
+		}
+		
+		message += "\nDid you mean: " + string.Join(", ", suggestions.GetRange(0, shown).ToArray()) + "?";
+		if(suggestions.Count > shown)
+		{
+			message += " (" + (suggestions.Count - shown) + " more)";
+		}
+		return message;
+	}
+
 	public IEnumerator CheckSettID(string settText){
 		
 		Debug.Log(settText);
@@ -178,6 +239,8 @@
 		SendtoNextLevel getScript = JsonStuff.GetComponent("SendtoNextLevel") as SendtoNextLevel;
 		Debug.Log(getScript.sett_ID);
 
+		// Names gathered for an earlier attempt do not apply to this one.
+		suggestions.Clear();
 		foreach (IDictionary sett in settlements)
 		{
 			string settName = sett["name"] as string;
@@ -193,6 +256,7 @@
 			if(settText!=settName)
 			{
 				tryAgain=true;
+				AddSuggestion(settText, settName);
 
 			}
 
